When two seats name the same edge witnesses but froze different numbers, the AGREE-E witness check judges them all by the first seat's number. Depending on which seat comes first, it either blames a seat whose number matches its witnesses or says nothing about the one that does not. Each seat should be judged on the number it froze itself, so a failure names the right seats.

The edge stage groups seats by their sorted, comma-joined witness list. On the first sight of a list it stores that seat's frozen number in `edgeValue[ek]`, and every later seat with the same list only has its name added to `edgeSeats[ek]`. The second pass then compares what each witness holds with that single stored number and prints all the names in the group. This is sound only while everyone sharing a list froze the same number, and nothing in the grouping ensures that. The case where it does not hold is exactly a numbering split, when the message matters most.

Take game 2, with A and B both listing only C as a witness, C present and holding 5, and A visited first. If A froze 4 and B froze 5, the stored value is 4, so the present lines report `E{C} on A,B` with C as the wrong witness, although B agrees with C. If A froze 5 and B froze 4, the stored value is 5, C matches it, and the witness pass stays silent about B. With the new lines the first case reports `E{C} on A` only, and the second reports `E{C} on B`. The outcome no longer depends on which seat is met first.

I do not want to put the frozen number into the witness key itself. `edgeKeys.Count > 1` is the test that seats saw different witness lists, and two seats with identical lists but different numbers would then trip it with a message showing the same list twice. So `edgeKeys` and `edgeSeats` keep their role, and a second grouping by the pair of list and number feeds only the witness pass. `KeyValuePair<string, int>` serves as that pair because it compares by its two fields, which avoids a new type or a glued string that has to be taken apart again. Comparing seat by seat would also be correct, but it would turn one failure for several agreeing seats into several.

When every seat with a given list froze the same number, there is one pair per list, found in the same order as the lists, so the failures and their wording stay as they are. When the numbers differ, one list can now yield more than one failure, each naming only the seats that froze that number. An empty witness list still splits into one empty name, which is skipped for each pair. A game with two frozen numbers is probably failed already by a separate check on distinct numbers, so I expect this to sharpen the diagnosis rather than turn passing walks into failing ones; that is still worth confirming by running them.

The comment above the grouping says the group's value comes from its first seat, so it has to change too. A test should pin both orderings of the example, checking that only the seat that froze 4 is named each time, plus the plain case where A and B both froze 4 while C holds 5, which must still give a single failure on `A,B`.

@@ -445,11 +445,14 @@
 
                     // Each non-current seat holding a number turns its witness list into a key by
                     // sorting it ordinally and joining with commas. Seats are grouped by that key
-                    // in first-seen order, and the group's value comes from its first seat. More
-                    // than one key fails AGREE-E.
+                    // in first-seen order, and more than one key fails AGREE-E. Seats are also
+                    // grouped by key and frozen number together, so that seats sharing a witness
+                    // list are each checked against the number they froze themselves.
                     List<string> edgeKeys = new List<string>();
                     Dictionary<string, List<string>> edgeSeats = new Dictionary<string, List<string>>();
-                    Dictionary<string, int> edgeValue = new Dictionary<string, int>();
+                    List<KeyValuePair<string, int>> edgeGroups = new List<KeyValuePair<string, int>>();
+                    Dictionary<KeyValuePair<string, int>, List<string>> groupSeats =
+                        new Dictionary<KeyValuePair<string, int>, List<string>>();
                     foreach (Seat st in present)
                     {
                         if (!held.ContainsKey(st) || st.Current || held[st] < 1 || st.EdgeWitnesses == null) continue;
@@ -460,9 +463,15 @@
                         {
                             edgeSeats[ek] = new List<string>();
                             edgeKeys.Add(ek);
-                            edgeValue[ek] = held[st];
                         }
                         edgeSeats[ek].Add(st.Name);
+                        KeyValuePair<string, int> grp = new KeyValuePair<string, int>(ek, held[st]);
+                        if (!groupSeats.ContainsKey(grp))
+                        {
+                            groupSeats[grp] = new List<string>();
+                            edgeGroups.Add(grp);
+                        }
+                        groupSeats[grp].Add(st.Name);
                     }
                     if (edgeKeys.Count > 1)
                     {
@@ -471,10 +480,12 @@
                             parts.Add("E{" + ek + "} on " + string.Join(",", edgeSeats[ek].ToArray()));
                         Fail("AGREE-E g" + gn + " " + string.Join("; ", parts.ToArray()));
                     }
-                    foreach (string ek in edgeKeys)
+                    // One failure per witness list and frozen number, naming only the seats that
+                    // froze that number.
+                    foreach (KeyValuePair<string, int> grp in edgeGroups)
                     {
                         List<string> wrong = new List<string>();
-                        foreach (string name in ek.Split(','))
+                        foreach (string name in grp.Key.Split(','))
                         {
                             // An empty witness list joins to "", which splits back into one empty
                             // name, so that name is skipped.
@@ -484,10 +495,10 @@
                             // A witness not present counts as holding -1. A Current witness is
                             // read through WitnessOf, and any other through TruthRG.
                             int holds = who == null ? -1 : who.Current ? WitnessOf(who, who) : TruthRG(who);
-                            if (holds != edgeValue[ek]) wrong.Add(name + " holds " + N(holds));
+                            if (holds != grp.Value) wrong.Add(name + " holds " + N(holds));
                         }
                         if (wrong.Count > 0)
-                            Fail("AGREE-E g" + gn + " E{" + ek + "} on " + string.Join(",", edgeSeats[ek].ToArray())
+                            Fail("AGREE-E g" + gn + " E{" + grp.Key + "} on " + string.Join(",", groupSeats[grp].ToArray())
                                 + ": " + string.Join(", ", wrong.ToArray()));
                     }
 
